The woven graphic on the about page reserves more height than it weaves. Its height is worked out for six weft positions and comes to 100 units, yet only four weft rows are drawn, the last of them the viewer's own unfinished one. The lowest 36 units carry no hairline and no crossing. The graphic should be exactly as tall as the four rows it draws, 64 units, with the rows, their lengths and the crossings staying where they are. Changing the number of rows later should keep height, hairlines and crossings in agreement.

The weave is described in two ways that do not agree. The summary above the constants speaks of four hairlines, and both WeftRows and WarpOverWeft start from Enumerable.Range(0, 4). WeftCount, however, is 6, and it feeds WeaveHeight, whose comment spells out five steps of 18 plus one thread, 100 in all. The height is therefore measured for rows that never get drawn.

With the present values the arithmetic is plain. The rows sit at 0, 18, 36 and 54, and a thread is 10 wide, so the last row's thread ends at 64. WeaveHeight says 100. That leaves 36 units, exactly two steps of 18, in which there is neither a hairline nor a warp bar floating over one. Whatever uses WeaveHeight as the height of the drawing gets an unwoven band along the bottom.

The cause is that the row count exists three times: once as a named constant and twice as a literal 4. Nothing ties them together, so the constant can drift without any complaint from the compiler. Correcting the number alone would mend today's picture but leave the same trap in place, and so I want the literals gone as well.

The first question is which number is right. I could take 6 as the truth and draw two more rows. But YourRow is 3, and the comment inside WeftRows says that hairline stops short so that the reader can finish it. With six rows there would be two complete rows below an unfinished one, which is not how cloth grows on a loom. The summary says four, the row comment lists four positions, and the viewer's row is the last of four. Four is the count that fits everything except the height.

I also consider whether the empty band is deliberate, as bare warp still waiting to be woven. Nothing in these lines says so: the height comment talks of six weft positions, not of four rows and some spare warp. If a fringe were wanted, it would deserve a name of its own rather than a weft count that counts rows nobody weaves. I treat it as a mismatch.

So WeftCount becomes 4, and WeftRows and WarpOverWeft both range over it. WeaveHeight keeps its shape, one step fewer than the rows plus one thread, and now gives 3*18+10 = 64. YourRow becomes WeftCount - 1, which is still 3 today, because the unfinished row only makes sense as the last one. All of these remain compile-time constants.

A second piece of knowledge is duplicated between the same two arrays: how far a row has been woven. WeftRows decides it with row == YourRow when picking the width, and WarpOverWeft repeats the test when picking how many bars to visit. If those two drift, warp bars float over a hairline that is not there. I put the answer in WarpsCrossedBy and let both the crossings and the new WeftWidth ask it, so that a hairline and its crossings always end together.

The spacing gets the same treatment. ThreadWidth + ThreadGap is spelled out in WeaveWidth, in WeaveHeight and in At, which means the box and the rows inside it are measured separately. Naming the step once as ThreadStep makes both rest on the same 18. The results do not move: the width is still 24*18-8 = 424, and At still yields 0, 18, 36 and so on.

Taking row 3 as an example, the present lines give Y = 54, a width of At(15) - 4 = 266 and Yours true. The new lines give the same: WarpsCrossedBy(3) is 15, which is not 24, so WeftWidth returns 270 - 4 = 266. Its crossings are the odd bars from 1 to 13, seven of them, before and after. Rows 0 to 2 have twelve each, so WarpOverWeft holds 43 entries either way. For row 0, WeftWidth sees all 24 bars and returns WeaveWidth, 424.

The benefit for later shows if somebody sets WeftCount to 5. Under the present lines the height becomes 82 while the arrays still hold four rows, so the picture is wrong again. Under the new lines the height is also 82, but there are five rows, the last at 72 and ending at 82, and the unfinished one moves down to row 4. That row crosses fifteen bars, and the floats are the even ones from 0 to 14.

One edge case lies in WeftWidth. A finished row ends flush with the last bar, whereas an unfinished one ends halfway into the gap after its last crossed bar. If YourRowWarps were ever raised to 24, the old expression would give At(24) - 4 = 428, which is past the 424 edge. Comparing the crossed bars with WarpCount, not the row with YourRow, gives 424 there. It does not matter with 15, but it is the more honest condition.

The visible effect is that the graphic gets shorter, from 100 to 64 at the same width, so its proportions change. The markup probably reads WeaveHeight for its box and for the length of the warp bars, and will then follow by itself. It still has to be checked that neither the markup nor the stylesheet carries a literal 100 or an aspect ratio based on it. The names and tuple shapes of WeftRows and WarpOverWeft do not change, so code that loops over them should compile as it is.

The members are private, so a test would most naturally go through the rendered page. It should pin down that the drawing's height equals the last row's offset plus one thread, 64 today, that there are four hairlines at 0, 18, 36 and 54, that only the last is 266 wide while the others are 424, and that no floating crossing starts beyond the end of its own hairline. The first of those fails with the present lines; the others guard against a regression. The comments that give the old arithmetic need new figures too, otherwise they would go on explaining a height of 100.

@@ -1,7 +1,9 @@
 /*
  * Renders an about page: a small woven graphic laid out from compile-time constants, two sets of
  * localized tiles, culture-aware links and JSON-LD structured data. The weave geometry is computed
- * once into static arrays through At, which turns a thread index into a pixel offset. Tiles and
+ * once into static arrays through At, which turns a thread index into a pixel offset. The size of
+ * the graphic and the rows inside it come from the same thread counts, so it ends where the last
+ * weft row ends. Tiles and
  * links are rebuilt on every read, so they follow the current culture. BuildJsonLd assembles the
  * structured data from AppHomeJsonLd helpers and types the page node as an about page.
  */
@@ -21,21 +23,35 @@
     /// </summary>
     private const int ThreadWidth = 10;
     private const int ThreadGap = 8;
+    /// <summary>
+    /// Distance from the start of one thread to the start of the next, 10+8 = 18. The offsets of
+    /// the threads and the size of the whole weave are both measured with it.
+    /// </summary>
+    private const int ThreadStep = ThreadWidth + ThreadGap;
     private const int WarpCount = 24;
-    private const int WeftCount = 6;
+    /// <summary>
+    /// Number of weft rows drawn. The height of the weave, the hairlines and the crossings all
+    /// follow this count, so no row is measured without being woven.
+    /// </summary>
+    private const int WeftCount = 4;
 
-    /// <summary>The weft drawn as the viewer's own work.</summary>
-    private const int YourRow = 3;
+    /// <summary>
+    /// The weft drawn as the viewer's own work. It is always the last row, because nothing is woven
+    /// below a row that is still unfinished.
+    /// </summary>
+    private const int YourRow = WeftCount - 1;
+    /// <summary>How many warp bars, counted from the left, the viewer's row has crossed.</summary>
     private const int YourRowWarps = 15;
 
     /// <summary>
     /// Width of the whole warp: 24 steps of 18 minus the gap after the last bar, 24*18-8 = 424.
     /// </summary>
-    private const int WeaveWidth = WarpCount * (ThreadWidth + ThreadGap) - ThreadGap;
+    private const int WeaveWidth = WarpCount * ThreadStep - ThreadGap;
     /// <summary>
-    /// Height covers six weft positions: five steps of 18 plus one thread, 5*18+10 = 100.
+    /// Height covers the weft rows that are drawn and nothing below them: three steps of 18 from
+    /// the first row to the last plus one thread, 3*18+10 = 64.
     /// </summary>
-    private const int WeaveHeight = (WeftCount - 1) * (ThreadWidth + ThreadGap) + ThreadWidth;
+    private const int WeaveHeight = (WeftCount - 1) * ThreadStep + ThreadWidth;
 
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
@@ -81,28 +97,48 @@
         .ToArray();
 
     /// <summary>
-    /// Hairline rows sit at 0, 18, 36 and 54, and all but row 3 span the full 424. Row 3 is cut to
-    /// At(15) - 8/2 = 270 - 4 = 266, ending halfway into the gap before warp 15.
+    /// One hairline for each of the WeftCount rows, at 0, 18, 36 and 54. All but the last span the
+    /// full 424. The last, row 3, is cut to At(15) - 8/2 = 270 - 4 = 266, ending halfway into the
+    /// gap before warp 15.
     /// </summary>
-    private static readonly (int Y, int Width, bool Yours)[] WeftRows = Enumerable.Range(0, 4)
+    private static readonly (int Y, int Width, bool Yours)[] WeftRows = Enumerable.Range(0, WeftCount)
         .Select(row => (
             Y: At(row),
             // The viewer's own hairline stops short of the right edge, left for the reader to finish.
-            Width: row == YourRow ? At(YourRowWarps) - ThreadGap / 2 : WeaveWidth,
+            Width: WeftWidth(row),
             Yours: row == YourRow))
         .ToArray();
 
     // Where a warp bar crosses a hairline it floats above it, so the weave shows that one
     // thread passes over the other - what weaving means.
-    private static readonly (int X, int Y)[] WarpOverWeft = Enumerable.Range(0, 4)
-        .SelectMany(row => Enumerable.Range(0, row == YourRow ? YourRowWarps : WarpCount),
+    // Only the bars a row has already crossed are considered, so none floats over a hairline that
+    // has not reached it yet.
+    private static readonly (int X, int Y)[] WarpOverWeft = Enumerable.Range(0, WeftCount)
+        .SelectMany(row => Enumerable.Range(0, WarpsCrossedBy(row)),
             (row, warp) => (row, warp))
         .Where(a => (a.warp + a.row) % 2 == 0)
         .Select(a => (X: At(a.warp), Y: At(a.row)))
         .ToArray();
 
     /// <summary>The position of one thread measured in whole raw units: 0, 18, 36...</summary>
-    private static int At(int index) => index * (ThreadWidth + ThreadGap);
+    private static int At(int index) => index * ThreadStep;
+
+    /// <summary>
+    /// The number of warp bars a weft row has crossed, counted from the left: all 24 for a finished
+    /// row, the first 15 for the viewer's own.
+    /// </summary>
+    private static int WarpsCrossedBy(int row) => row == YourRow ? YourRowWarps : WarpCount;
+
+    /// <summary>
+    /// The length of a row's hairline. A row that has crossed every warp bar ends flush with the
+    /// last one; any other ends halfway into the gap after the last bar it has crossed.
+    /// </summary>
+    private static int WeftWidth(int row)
+    {
+        var warps = WarpsCrossedBy(row);
+
+        return warps == WarpCount ? WeaveWidth : At(warps) - ThreadGap / 2;
+    }
 
     private string BuildJsonLd()
     {
